The "include range" option for AI drafting only works when the Range field names exactly one range. The field routinely holds several ranges separated by ";", because that is how Add Range appends them, yet the whole text is handed to the row reader as one address. That usually fails, so the draft is generated with no data at all. The warning about it is also replaced by the "Generating…" status straight away, so the user never sees it. Every named range should be read, and whatever was read should be used. The user should be told, in a message that stays on screen, which ranges were skipped or that no data was used.

When the "include range" checkbox is ticked, ButtonGenerate_Click takes TextBoxRange.Text, trims it, and passes it unchanged to EmailForm.GetRangeRows. That method calls the installed _rowReader once with the same string. It returns null for a blank address, when no reader is set, or when the reader throws. The Range field is not a single address, though. GetRangeAddress builds it by appending each selection from the range selector with ";", so after two clicks the field holds something like "Sheet1!A1:B4;Sheet2!C1:C9". On the Excel side the reader is installed through SetRowReader(ReadRangeRows). It is a per-range lookup and is very unlikely to understand a semicolon-joined list, so it probably throws or returns nothing. Both outcomes become rows == null, and generation goes ahead without data. A feature that only works when the user has added exactly one range is the defect I want to fix.

A second problem sits in the same lines and makes the first hard to notice. When rows is null or empty, the code calls ShowAiStatus with "Range could not be read — generating without data context.". A few statements later, with nothing in between that yields to the dispatcher, it calls ShowAiStatus again with "Generating…". The first message is overwritten before WPF renders it. The user asks for a data-backed draft and gets a generic one with no hint why. That has to change together with the splitting. Otherwise even a partial failure stays invisible.

I will move the splitting into EmailForm, next to the code that does the joining. GetRangeAddress and the new reading code will then share one separator constant, a private char set to ';', so the format written into the field and the format parsed out of it cannot drift apart. A private helper splits the field on that separator, trims each piece, drops blank pieces and removes repeats without regard to case. Blank pieces come from trailing separators or user typing, and repeats happen when someone adds the same range twice. For "Sheet1!A1:B4; Sheet2!C1:C9;Sheet1!A1:B4;" the helper gives two names, "Sheet1!A1:B4" and "Sheet2!C1:C9". Trim also removes stray carriage returns if a user typed the list on several lines.

The reading method becomes an overload, GetRangeRows(rangeAddresses, out unreadRanges). It calls the reader once per name, each call in its own try/catch, so a single bad range does not discard the others. Non-empty results are appended in field order to one combined list. Any name that throws, returns null or returns no rows goes into unreadRanges. The method returns null when nothing was read, which keeps the null meaning "no data context" that ButtonGenerate_Click already relies on. If no reader is installed, every name is reported as unread instead of silently disappearing, so the UI can still explain that no data was used. A blank field returns null with an empty list. The existing single-argument GetRangeRows stays public with the same signature and delegates to the overload, discarding the list. Anything that calls it with one address still gets that range's rows.

One visible difference for the single-argument form is that a range with zero rows now comes back as null instead of an empty list. The only consumer I know of, the generate handler, already treats null and an empty list the same way, so nothing downstream changes. I still want the XML comment to say so plainly.

I considered doing the splitting inside ButtonGenerate_Click instead. That would leave the knowledge of the ";" format in two classes, with the window splitting and EmailForm joining, and the window would have to repeat the per-range try/catch. EmailForm already owns the reader and already builds the field, so it is the natural home. I also considered asking the row reader to accept lists. That would push this window's field format into the Excel integration, and it would not help when a single range in the list is invalid.

In the handler, the range block calls the new overload and computes a status note instead of showing a message immediately. If nothing was read, the note is "Range could not be read — no data context used.". The old wording said "generating without data context". That fits a message shown before generation but reads oddly after "Draft generated…", so I change it to a form that works at both points. If some rows were read but some names failed, the note is "Skipped unreadable range(s): " followed by the failed names joined with ", " and a full stop. If everything was read, the note is empty. The outer try/catch around the call stays. GetRangeRows should no longer throw, but the handler's promise to generate without data on any failure costs nothing to keep.

A small helper next to ShowAiStatus appends the note, with a space before it, to any status message when the note is non-empty. The starting status then reads either "Profiling data locally, then generating…" or "Generating…", followed by the note. The success status becomes "Draft generated — review before sending." followed by the note. The note therefore appears in the message that stays on screen after the request finishes. The error path still shows the exception message as it is, because an exception from the orchestrator is more important than which ranges were skipped.

Here is a concrete example. The field holds "Data!A1:D20;Notes!B2:B5". The reader handles "Data!A1:D20" with 19 rows but throws on "Notes!B2:B5". Today the reader receives "Data!A1:D20;Notes!B2:B5", fails, and rows is null. The final status is just "Draft generated — review before sending.", and the draft uses no data. After the change rows holds the 19 Data rows, and the start status is "Profiling data locally, then generating… Skipped unreadable range(s): Notes!B2:B5.". The final status is "Draft generated — review before sending. Skipped unreadable range(s): Notes!B2:B5.".

A second example is a single bad range such as "Nowhere!A1". Today the status shows "Generating…" and the user never sees the warning. After the change it shows "Generating… Range could not be read — no data context used." while the request runs, and the same note after the draft arrives.

sourceName is still the trimmed field text and is still passed to GenerateBodyAsync unchanged. The orchestrator probably uses it only as a label for the data, and the full field text describes what the user asked for. Changing that argument would reach into code outside this window for no clear benefit. Rows from different ranges may have different keys. They are concatenated into one list of dictionaries, the same shape a single range already produces, and I expect the profiler to cope with missing keys because a single range can already have blank cells. That still has to be checked.

There are edge cases. A sheet name containing ";" would be split wrongly, but GetRangeAddress already produces that ambiguity today and I am not changing the field format. A field made only of separators splits to nothing, so the overload returns null, no names are unread, and the note is "Range could not be read — no data context used.". Duplicates are read once, so rows are not double-counted in the profile.

Tests should pin down the following. The splitting helper trims, drops blanks and removes repeats regardless of case. The overload reads every name, concatenates rows in field order, and lists names that throw, return null or return empty rows. It returns null with every name listed when no reader is set, and null with an empty list for a blank field. The single-argument GetRangeRows still returns the rows for one valid address. GetRangeAddress still produces "A;B" when appending. At the UI level, the note must survive into both the start and the final status texts.

@@ -94,24 +94,31 @@
                 return;
             }
 
-            // Read the optional range rows for context.
+            // Read the optional range rows for context. The Range field may name several ranges
+            // separated by ";", and each of them is read on its own.
             List<Dictionary<string, object>> rows = null;
             string sourceName = TextBoxRange.Text.Trim();
+            // Describes ranges that could not be read. It is appended to every later status
+            // message so it is not overwritten before the user sees it.
+            string rangeNote = string.Empty;
             // Rows are read only when the checkbox is ticked and a range is named. Otherwise rows
             // stays null and generation runs without data.
             if (CheckBoxIncludeRange.IsChecked == true && !string.IsNullOrWhiteSpace(sourceName))
             {
+                List<string> unreadRanges = null;
                 // Any failure here leaves rows null and generation still goes ahead.
                 try
                 {
-                    rows = EmailForm.GetRangeRows(sourceName);
+                    rows = EmailForm.GetRangeRows(sourceName, out unreadRanges);
                 }
                 catch { /* swallow — generate without data */ }
 
-                // Both null and zero rows are reported, but only as information, because
-                // generation continues.
+                // Both a total and a partial failure are reported, but only as information,
+                // because generation continues with whatever rows were read.
                 if (rows == null || rows.Count == 0)
-                    ShowAiStatus("Range could not be read — generating without data context.", isError: false);
+                    rangeNote = "Range could not be read — no data context used.";
+                else if (unreadRanges != null && unreadRanges.Count > 0)
+                    rangeNote = $"Skipped unreadable range(s): {string.Join(", ", unreadRanges)}.";
             }
 
             // SelectedItem that is not a string is passed on as null.
@@ -121,10 +128,11 @@
             // Disabled while a request runs so a second click cannot start a parallel generation.
             // The finally block re-enables it on every path.
             ButtonGenerate.IsEnabled = false;
-            // With rows null, rows?.Count > 0 is false, so the plain "Generating…" text is shown.
-            ShowAiStatus(rows?.Count > 0
+            // With rows null, rows?.Count > 0 is false, so the plain "Generating…" text is shown,
+            // followed by the range note when there is one.
+            ShowAiStatus(WithRangeNote(rows?.Count > 0
                 ? "Profiling data locally, then generating…"
-                : "Generating…", isError: false);
+                : "Generating…", rangeNote), isError: false);
 
             try
             {
@@ -138,7 +146,7 @@
                 await Dispatcher.InvokeAsync(() =>
                 {
                     TextBoxBody.Text = body;
-                    ShowAiStatus("Draft generated — review before sending.", isError: false);
+                    ShowAiStatus(WithRangeNote("Draft generated — review before sending.", rangeNote), isError: false);
                 });
             }
             catch (Exception ex)
@@ -159,6 +167,14 @@
             TextBlockAiStatus.Foreground = isError
                 ? System.Windows.Media.Brushes.DarkRed
                 : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(33, 115, 70));
+        }
+
+        /// <summary>
+        /// Appends the range note, when there is one, to a status message.
+        /// </summary>
+        private static string WithRangeNote(string message, string rangeNote)
+        {
+            return string.IsNullOrEmpty(rangeNote) ? message : message + " " + rangeNote;
         }
 
         private void ButtonAddRange_Click(object sender, RoutedEventArgs e)
@@ -314,13 +330,56 @@
             _rowReader = reader;
         }
 
+        /// <summary>
+        /// Separator between range names in the Range field. GetRangeAddress joins with it and
+        /// GetRangeRows splits on it.
+        /// </summary>
+        private const char RangeSeparator = ';';
+
+        /// <summary>
+        /// Same as the overload below, without the list of unread ranges. Returns null for a blank
+        /// address, when no reader is set, or when no named range yields rows.
+        /// </summary>
         public static List<Dictionary<string, object>> GetRangeRows(string rangeAddress)
         {
-            // Returns null for a blank address, when no reader is set, or when the reader throws.
-            if (string.IsNullOrWhiteSpace(rangeAddress) || _rowReader == null)
+            return GetRangeRows(rangeAddress, out _);
+        }
+
+        /// <summary>
+        /// Reads every range named in rangeAddresses, which may hold several names separated by
+        /// ";" as the Range field does. Rows of all readable ranges are returned in field order.
+        /// Names whose reader call throws, returns null or returns no rows are listed in
+        /// unreadRanges. Returns null when no range yields any rows.
+        /// </summary>
+        public static List<Dictionary<string, object>> GetRangeRows(string rangeAddresses, out List<string> unreadRanges)
+        {
+            unreadRanges = new List<string>();
+            if (string.IsNullOrWhiteSpace(rangeAddresses))
                 return null;
-            try { return _rowReader(rangeAddress); }
-            catch { return null; }
+
+            var names = SplitRangeNames(rangeAddresses);
+            // Without a reader nothing can be read, so every named range is reported as unread.
+            if (_rowReader == null)
+            {
+                unreadRanges.AddRange(names);
+                return null;
+            }
+
+            var rows = new List<Dictionary<string, object>>();
+            foreach (var name in names)
+            {
+                // Each range is read on its own, so one failing range does not drop the others.
+                List<Dictionary<string, object>> rangeRows;
+                try { rangeRows = _rowReader(name); }
+                catch { rangeRows = null; }
+
+                if (rangeRows == null || rangeRows.Count == 0)
+                    unreadRanges.Add(name);
+                else
+                    rows.AddRange(rangeRows);
+            }
+
+            return rows.Count == 0 ? null : rows;
         }
 
         public static string PopulateForms(string json, int rw, List<string> sheets)
@@ -509,7 +568,21 @@
             var customRangeText = _email.TextBoxRange.Text.Trim();
             _email.TextBoxRange.Text = string.IsNullOrEmpty(customRangeText)
                 ? $"{rangeAddress.Trim()}"
-                : _email.TextBoxRange.Text + ";" + rangeAddress.Trim();
+                : _email.TextBoxRange.Text + RangeSeparator + rangeAddress.Trim();
+        }
+
+        /// <summary>
+        /// Splits the Range field into trimmed, non-blank names and drops repeats, so a range added
+        /// twice is read once, e.g. "Sheet1!A1:B4; Sheet2!C1:C9;Sheet1!A1:B4;" gives two names.
+        /// </summary>
+        private static List<string> SplitRangeNames(string rangeAddresses)
+        {
+            return rangeAddresses
+                .Split(RangeSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
